When an option-change response or the option-change info notice fails to decode, the only result is a bare false. Nobody can tell which field stopped it or how far the read got, so a mismatch between client and server layouts is hard to trace. Decoding failures in these two messages should leave a warning naming the message, field, read index and buffer length. Results and wire format stay unchanged.

The two ReadContent methods walk their fields in a fixed order, and every failing step ends in the same plain return false. The response has seven field reads plus a final check that the index has not run past the buffer, so eight different causes collapse into one answer. The info notice has five reads plus the same check, so six causes collapse there. Because each field's position depends on every field before it, the first question about a failed decode is where it stopped, and the present code throws that away at the only point where it is known.

I want each exit to report itself and still return false. A small private static method on ClubPackets2 that writes the warning and returns false lets each exit stay a single return statement, and both nested classes can reach it. Logging once in whatever calls ReadContent would be less work, but a caller only gets the boolean and the index, not the field name. I take the field names from nameof so a rename carries through, and the message name from the runtime type. For output I use System.Diagnostics.Trace, written out in full, since it needs no new using line and no assumption about a project logger. It only shows up where TRACE is defined and a listener is attached, so the client's setup has to be checked for that.

Take an empty buffer with the index at 0 given to the response. Today read_int presumably refuses it and the caller gets false with no explanation. Afterwards the caller still gets false, and the trace carries "P_Club_Option_Change_RES: ReadContent failed at err_cd, index 0, buffer length 0", provided read_int leaves the index alone when it fails. For the closing check, if all reads succeed but leave the index at 21 on a 20-byte buffer, the result today is also a silent false. The new warning says "end of body", index 21, buffer length 20, which separates an overrun from a field that could not be read.

Reporting must not introduce a failure of its own. If a read helper answers false for a null buffer, asking for its length in the warning would turn that false into an exception, so a null buffer is reported as length -1. The index is passed by value, so the caller's copy is not touched by the reporting. I describe it as the index at the time of failure, not the field's start, because a helper may advance it before giving up. It is also worth checking whether anything calls ReadContent speculatively on partial data, since that would make the warnings noisy.

The read order, the types and the success path stay as they are, so ClubOptionChangeInfoHandler and Draw_P_Club_Option_Change_RES get the same packets as before. A test should attach a trace listener, decode truncated buffers for both messages, and pin down the false result together with the message and field named. It should also confirm that a complete body returns true and writes no warning.

@@ -12,6 +12,17 @@
 
 public partial class ClubPackets2
 {
+    /// <summary>
+    /// Traces where decoding of an option-change packet stopped and always returns false, so a
+    /// ReadContent exit can return it directly. A null buffer is reported as length -1.
+    /// </summary>
+    private static bool OptionChangeReadFailed(pk_encoder _packet, string _field, byte[] _buffer, int _idx)
+    {
+        System.Diagnostics.Trace.TraceWarning("{0}: ReadContent failed at {1}, index {2}, buffer length {3}",
+            _packet.GetType().Name, _field, _idx, _buffer == null ? -1 : _buffer.Length);
+        return false;
+    }
+
     public partial class P_Club_Option_Change_RES : pk_encoder
     {
         public P_Club_Option_Change_RES()
@@ -28,30 +39,30 @@
         public override bool ReadContent(byte[] _buffer, ref int _idx)
         {
             if (!read_int(ref err_cd, _buffer, ref _idx))
-                return false;
+                return OptionChangeReadFailed(this, nameof(err_cd), _buffer, _idx);
 
             if (!read_bool(ref table_disband, _buffer, ref _idx))
-                return false;
+                return OptionChangeReadFailed(this, nameof(table_disband), _buffer, _idx);
 
             if (!read_bool(ref authorized_buyin_update, _buffer, ref _idx))
-                return false;
+                return OptionChangeReadFailed(this, nameof(authorized_buyin_update), _buffer, _idx);
 
             if (!read_bool(ref authorized_buyin, _buffer, ref _idx))
-                return false;
+                return OptionChangeReadFailed(this, nameof(authorized_buyin), _buffer, _idx);
 
             if (!read_bool(ref auto_extension_update, _buffer, ref _idx))
-                return false;
+                return OptionChangeReadFailed(this, nameof(auto_extension_update), _buffer, _idx);
 
             if (!read_byte(ref auto_extension_cnt, _buffer, ref _idx))
-                return false;
+                return OptionChangeReadFailed(this, nameof(auto_extension_cnt), _buffer, _idx);
 
             if (!read_ushort(ref extend_duration_add_minute, _buffer, ref _idx))
-                return false;
+                return OptionChangeReadFailed(this, nameof(extend_duration_add_minute), _buffer, _idx);
 
             // A final guard rejects an index that ran past the buffer end; on success _idx is left
             // just after extend_duration_add_minute, so the caller can continue from there.
             if (_buffer.Length < _idx)
-                return false;
+                return OptionChangeReadFailed(this, "end of body", _buffer, _idx);
 
             return true;
         }
@@ -101,24 +112,24 @@
         public override bool ReadContent(byte[] _buffer, ref int _idx)
         {
             if (!read_bool(ref table_disband, _buffer, ref _idx))
-                return false;
+                return OptionChangeReadFailed(this, nameof(table_disband), _buffer, _idx);
 
             if (!read_bool(ref authorized_buyin, _buffer, ref _idx))
-                return false;
+                return OptionChangeReadFailed(this, nameof(authorized_buyin), _buffer, _idx);
 
             // expire_time goes through the read_time and write_time pair rather than a plain long
             // helper, so both sides must change together or the two trailing bools are misread.
             if (!read_time(ref expire_time, _buffer, ref _idx))
-                return false;
+                return OptionChangeReadFailed(this, nameof(expire_time), _buffer, _idx);
 
             if (!read_bool(ref sng_auto_create_yn, _buffer, ref _idx))
-                return false;
+                return OptionChangeReadFailed(this, nameof(sng_auto_create_yn), _buffer, _idx);
 
             if (!read_bool(ref pin_of_top, _buffer, ref _idx))
-                return false;
+                return OptionChangeReadFailed(this, nameof(pin_of_top), _buffer, _idx);
 
             if (_buffer.Length < _idx)
-                return false;
+                return OptionChangeReadFailed(this, "end of body", _buffer, _idx);
 
             return true;
         }
